Opening a shop panel always fades the HUD out completely, and no panel can choose otherwise. Panels where the player benefits from HUD information while deciding need a way to keep it partly or fully visible. Make this adjustable per panel in the inspector. Panels that leave it alone should look exactly as they do now, and closing should still bring the HUD back fully.

Both fade loops tie the HUD directly to the panel: each frame they set the HUD's CanvasGroup alpha to 1f - MyCanvasGroup.alpha. The end point is therefore fixed. Once the panel reaches alpha 1, the HUD is at 0, whatever the panel is for. ShowSpeed can be tuned per panel, but it only changes how quickly the HUD disappears, not how far it goes.

I want a target alpha rather than an on/off switch. A boolean would cover only "hide" and "leave alone", while a dimmed HUD is probably the nicest result behind a shop. A public float, HUDAlphaWhenShown, limited to 0 to 1 in the inspector, covers all three. The HUD alpha becomes an interpolation from 1 to that target, driven by the panel alpha. With the default of 0 this is 1 minus the panel alpha, the same as today. Prefabs and scenes that have no stored value for the field take the initializer, so existing panels should not change.

The show and hide loops carry the same blur and HUD block, and the new formula has to match in both. If only the opening side used it, the HUD would jump at the first step of closing. I would rather move the block into one protected method, ApplyBackgroundFade, that both loops call after changing the alpha. The UseLaptop check moves with it, so the fade loops of a panel under a laptop still touch neither the blur nor the HUD and the new setting has no effect there. The blur formula stays as it is. The summary at the top that speaks of fading the HUD out needs rewording, since that is no longer always the outcome.

Take a panel alpha of 0.5. Today the HUD is at 0.5 and the blur uses 5 iterations. With a target of 0.4 the HUD is at 0.7, still with 5 iterations. At panel alpha 1 the HUD is at 0 today and at 0.4 with that target. With a target of 1 it stays at 1 throughout. On closing, panel alpha 0 gives a HUD alpha of 1 for every target, so nothing is left dimmed.

PreBuyItemGUI overrides ShowBlur and BuyItemGUI overrides HideBlur. If those overrides run their own HUD fade, they will not follow the target, and a mixed pair could make the HUD jump; that has to be checked before the value is set on such a panel. Keeping the method protected lets them adopt it later. A test should pin the default at panel alphas 0, 0.5 and 1, repeat that with a target of 0.4 in both directions, and confirm that a panel under a UseLaptop leaves the HUD alone.

@@ -1,7 +1,7 @@
 /*
  * Base panel for shops and similar menus. Show blocks the pause menu, activates the panel and
  * starts ShowBlur. ShowBlur pauses the game under the "ShopGUI" key and fades the CanvasGroup in,
- * blurring the camera and fading the HUD out. Back runs HideBlur, which mirrors it. Subclasses
+ * blurring the camera and fading the HUD to HUDAlphaWhenShown. Back runs HideBlur, which mirrors it. Subclasses
  * override Show, Submit and the blur coroutines, and can hook OnShow, OnShowed, OnClose and
  * OnClosed, which fire before and after each fade.
  */
@@ -35,6 +35,28 @@
 	private bool IsInit;
 
 	public float ShowSpeed = 2f;
+
+	/// <summary>
+	/// HUD alpha while the panel is fully shown: 0 hides the HUD, 1 leaves it fully visible.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float HUDAlphaWhenShown = 0f;
+
+	/// <summary>
+	/// Matches the camera blur and the HUD to the current panel alpha. Skipped under a UseLaptop.
+	/// </summary>
+	protected void ApplyBackgroundFade() {
+		if (GetComponentInParent<UseLaptop>()) {
+			return;
+		}
+
+		// At alpha 0.5 the blur uses 5 iterations and the HUD is halfway to HUDAlphaWhenShown.
+		Blur.iterations = Mathf.RoundToInt(MyCanvasGroup.alpha * 10);
+
+		if (HUD.IsInstanced()) {
+			Singleton<HUD>.Instance.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, HUDAlphaWhenShown, MyCanvasGroup.alpha);
+		}
+	}
 
 	protected virtual void Awake() {
 		Init();
@@ -119,16 +141,7 @@
 			// Unscaled time keeps the fade running while the game is paused; with ShowSpeed 2 the
 			// fade takes about half a second.
 			MyCanvasGroup.alpha += Time.unscaledDeltaTime * ShowSpeed;
-			// Under a UseLaptop the blur and HUD fade are skipped; at alpha 0.5 the blur uses 5
-			// iterations and the HUD alpha is 0.5.
-			if (!GetComponentInParent<UseLaptop>()) {
-				
-				Blur.iterations = Mathf.RoundToInt(MyCanvasGroup.alpha * 10);
-
-				if (HUD.IsInstanced()) {
-					Singleton<HUD>.Instance.GetComponent<CanvasGroup>().alpha = 1f - MyCanvasGroup.alpha;
-				}
-			}
+			ApplyBackgroundFade();
 		}
 
 		MyCanvasGroup.interactable = true;
@@ -153,13 +166,7 @@
 		while (MyCanvasGroup.alpha > 0f) {
 			yield return new WaitForEndOfFrame();
 			MyCanvasGroup.alpha -= Time.unscaledDeltaTime * ShowSpeed;
-			if (!GetComponentInParent<UseLaptop>()) {
-				Blur.iterations = Mathf.RoundToInt(MyCanvasGroup.alpha * 10);
-
-				if ( HUD.IsInstanced()) {
-					Singleton<HUD>.Instance.GetComponent<CanvasGroup>().alpha = 1f - MyCanvasGroup.alpha;
-				}
-			}
+			ApplyBackgroundFade();
 		}
 
 		MyCanvasGroup.interactable = false;
